Setup mistakes on the split controls screen either fail obscurely or pass silently. A saved layout that the slot does not offer breaks binding with a bare index error, a missing layout object stops the switch halfway, and an unrecognised controller or missing position says nothing. Wanted: a slot falls back to its first layout when the saved one is unavailable, skips missing objects, and always hides and unbinds on disable. Each problem should be reported with slot, joystick and player. A slot with no layouts should refuse binding with a clear invalid-operation error before the player receives the controller.

The clearest fault is in restoring a saved choice. The loop finds the entry for this joystick, assigns the result of FindIndex straight to LayoutIndex, and then indexes Layouts with it. FindIndex returns -1 when no element matches, and the comment above OnSlotEnabled even admits that this would fail. So a known condition is documented as a requirement on the data, when the method could simply deal with it.

That requirement is not one the slot can enforce. ControlsManager stores a layout type per joystick and knows nothing of which layouts a particular slot offers, while Layouts is a serialized list filled in per slot. The two can drift apart whenever a slot's list is trimmed or a joystick lands in a slot with a different list. A stale preference is ordinary input here, and should not stop a player from getting a slot.

Take a slot whose list holds None and Split, with SplitJoy saved for the joystick. Today FindIndex gives -1, LayoutIndex becomes -1, and Layouts[-1] throws an ArgumentOutOfRangeException that mentions neither slot nor layout. With the new code the -1 stays in a local, LayoutIndex and CurrentLayout keep the first layout, and a warning says that SplitJoy is not offered and that the slot starts from None. If Split is saved, the index is 1 and is used exactly as now.

I considered writing the fallback back through ControlsManager so that the stored choice and the slot agree at once. I decide against it: the saved entry may be perfectly good for another slot, and overwriting a preference because one list is incomplete destroys information. The cost is that the stored type and the slot can differ until the player picks a layout. The warning makes that visible, and the comment states that the entry is left alone.

An empty list is a different matter, because there is no first layout to fall back to. The slot cannot do its job, so failing is right, but the failure should be early and readable. When wasConnected is true the player is given the controller near the top of OnSlotEnabled, and the first layout is probably only fetched after that, which would leave the player holding a controller for a slot that never binds. The check therefore belongs ahead of AddController.

For that case I throw an InvalidOperationException; logging and returning would be worse. OnSlotEnabled returns nothing, so a caller could not tell that the slot stayed unbound. An unusable list ends in an exception today as well, so only its type, timing and text change. The existing assignment log line still comes first, which does no harm. I qualify the type with System, as the Serializable attributes in this code probably already do, so no new using directive can bring in clashing names.

Disabling has the opposite priority: it is cleanup and should get through. At present it reads Layouts[0] unconditionally and, for a disconnect, dereferences AssignedPlayer. Either can throw before gameObject.SetActive(false), which leaves the slot on screen. It also skips the EnableKeyboard call at the end of the method, so a pad unplugged at the wrong moment could cost the player the keyboard option too.

With the new code a slot without layouts gets a null CurrentLayout on disable, and a disconnect with no bound player logs a warning that names the joystick and moves on. A second disable for the same disconnect is the likely way to get there, since the first one clears the player. Nothing is removed in that case because there is no player to remove it from. When a player is bound, RemoveController runs with the same arguments as before.

ChangeLayout has a quieter gap. If none of the family checks matches the hardware name, the method simply ends, and its comment says the shown objects stay as they are. Layout changes are still saved, so a player with such a pad can cycle through choices while the picture never moves. With a hardware name such as "Generic USB Joystick", there is no trace today of why. The new code logs that name together with the chosen layout type.

I keep the objects unchanged there and do not substitute the pictures of some known family. Showing a picture of the wrong pad is a design decision, and the current behaviour is stated in the comment, so something may rely on it. The warning is not a per-frame nuisance either: it comes only when ChangeLayout runs, which is on binding and on a layout change. It gives whoever maintains the name lists the exact string to add.

SetControllerLayout has two weak spots. An index past the end hides everything, as its comment says, with no explanation. The Sony family, which uses objects 2 and 3, reaches that with a short list: with two layouts and a request for 3, both objects are hidden and the slot looks blank. That result stays, but a warning now says that object 3 was requested while only 2 are assigned. It goes before the loop, so it appears once per call.

The other spot is an entry whose LayoutGO is not set. With three entries, the second one lacking its object, and a request for 0, the loop today activates the first, throws at index 1, and never reaches the third, which may stay visible beside the first. The new check logs an error for index 1 and continues, so the third is still hidden. I use LogError here because this is a broken scene setup that fails outright now, while the conditions the slot can live with get LogWarning.

All these messages need the same facts to be useful: which slot, which joystick, which player. I put them in one private helper, DescribeSlot, instead of repeating the concatenation. It has to tolerate an unbound slot, since disabling and the refusal on an empty list both can run without a joystick or player, and it prints none for whatever is absent. It keeps the "[Slot]: " prefix that the assignment message already uses, so filtering the console by it still works.

Tests should pin down the outcomes more than the wording. Binding with an unavailable saved type should leave LayoutIndex at 0 and the stored entry untouched; binding with an empty list should throw and leave the player without the joystick. Disabling an unbound slot with a disconnect should leave it inactive. A missing object in the middle of the list should not prevent later objects from being hidden. The existing controller tests give each layout its own object, so they should not meet the missing-object error.

@@ -5,6 +5,8 @@
  * input to cycle through layouts, and each change is shown and saved back to ControlsManager.
  * ChangeLayout chooses which layout object to show from the controller family in the joystick's
  * hardware name and the chosen layout type. OnSlotDisabled unbinds and hides the slot.
+ * Setup problems are reported with the slot, joystick and player they concern; only a slot without
+ * any layouts refuses to be enabled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,13 +57,24 @@
   public int LayoutIndex { get; private set; }
 
   /// <summary>
-  /// Starts from the first layout unless a saved non-keyboard entry exists for this joystick. That
-  /// entry's layout type must be present in Layouts, because a -1 index from FindIndex would fail.
-  /// </summary>
+  /// Starts from the first layout unless a saved non-keyboard entry exists for this joystick and its
+  /// layout type is present in Layouts. A saved type that this slot does not offer is reported and
+  /// the first layout is kept; the saved entry itself is left alone.
+  /// </summary>
+  /// <exception cref="System.InvalidOperationException">
+  /// The slot has no layouts. Neither the slot nor the player has been changed.
+  /// </exception>
   public void OnSlotEnabled(Joystick joystick, Player player, bool wasConnected = false)
   {
     Debug.LogWarning("[Slot]: Assigning slot " + name + " to player " + player.id + " with joystick " +
                      joystick.name);
+    // Checked before the player is given the controller, so a failed binding leaves nothing behind.
+    if (Layouts == null || Layouts.Count == 0)
+    {
+      throw new System.InvalidOperationException(DescribeSlot() + " has no layouts assigned, so joystick " +
+                                                 joystick.name + " cannot be bound to player " + player.id);
+    }
+
     if (wasConnected)
     {
       // A joystick that has just connected is added to the player before the slot is bound.
@@ -80,8 +93,18 @@
       {
         if (SlotJoystick.id == entry.JoystickId && !entry.IsKeyboard)
         {
-          LayoutIndex = Layouts.FindIndex(l => l.LayoutType == entry.LayoutType);
-          CurrentLayout = Layouts[LayoutIndex];
+          int savedIndex = Layouts.FindIndex(l => l.LayoutType == entry.LayoutType);
+          if (savedIndex >= 0)
+          {
+            LayoutIndex = savedIndex;
+            CurrentLayout = Layouts[LayoutIndex];
+          }
+          else
+          {
+            Debug.LogWarning(DescribeSlot() + ": saved layout " + entry.LayoutType +
+                             " is not offered here, starting from " + CurrentLayout.LayoutType + " instead");
+          }
+
           break;
         }
       }
@@ -90,15 +113,27 @@
     ChangeLayout();
   }
 
+  /// <summary>
+  /// Hides and unbinds the slot, even if it has no layouts or was not bound to a player.
+  /// </summary>
   public void OnSlotDisabled(Joystick joystick = null, bool wasDisconnected = false)
   {
-    // Resets to the first layout, so the next enable starts there.
+    // Resets to the first layout, so the next enable starts there. Without layouts there is nothing
+    // to reset to, but the slot still has to be hidden.
     LayoutIndex = 0;
-    CurrentLayout = Layouts[0];
+    CurrentLayout = Layouts != null && Layouts.Count > 0 ? Layouts[0] : null;
     if (wasDisconnected && joystick != null)
     {
-      // The controller is removed through AssignedPlayer before that reference is cleared below.
-      AssignedPlayer.controllers.RemoveController(ControllerType.Joystick, joystick.id);
+      if (AssignedPlayer != null)
+      {
+        // The controller is removed through AssignedPlayer before that reference is cleared below.
+        AssignedPlayer.controllers.RemoveController(ControllerType.Joystick, joystick.id);
+      }
+      else
+      {
+        Debug.LogWarning(DescribeSlot() + ": joystick " + joystick.name +
+                         " disconnected, but the slot has no player to remove it from");
+      }
     }
 
     gameObject.SetActive(false);
@@ -108,6 +143,17 @@
     SplitControlSelect.Instance.EnableKeyboard(ReInput.controllers.joystickCount <= 0 ? true : false);
   }
 
+  /// <summary>
+  /// Start of this slot's messages: which slot it is and what is bound to it, e.g.
+  /// "[Slot]: Slot Left (id 0, joystick none, player none)" while nothing is bound.
+  /// </summary>
+  private string DescribeSlot()
+  {
+    string joystickName = SlotJoystick != null ? SlotJoystick.name : "none";
+    string playerId = AssignedPlayer != null ? AssignedPlayer.id.ToString() : "none";
+    return "[Slot]: Slot " + name + " (id " + Id + ", joystick " + joystickName + ", player " + playerId + ")";
+  }
+
   public void Update()
   {
     if (AssignedPlayer == null)
@@ -167,7 +213,8 @@
   /// <summary>
   /// Shows object 1 for Split and SplitJoy and object 0 otherwise on Microsoft, Steam and Nintendo
   /// controllers, and object 3 or 2 on Sony ones; a joystick named Sony DualShock 4 in SplitJoy
-  /// shows Layouts[3]. Unknown hardware leaves the shown objects as they are.
+  /// shows Layouts[3]. Unknown hardware leaves the shown objects as they are, which is reported
+  /// because the screen then no longer follows the chosen layout.
   /// </summary>
   private void ChangeLayout()
   {
@@ -247,16 +294,34 @@
 
       return;
     }
+
+    Debug.LogWarning(DescribeSlot() + ": hardware name \"" + SlotJoystick.hardwareName +
+                     "\" matches no known controller family, so the shown object does not follow layout " +
+                     CurrentLayout.LayoutType);
   }
 
   /// <summary>
   /// Activates only the object at layoutNum and hides the rest; an index past the end of Layouts
-  /// hides them all.
+  /// hides them all and is reported. Entries without an object are reported and skipped.
   /// </summary>
   public void SetControllerLayout(int layoutNum)
   {
+    if (layoutNum < 0 || layoutNum >= Layouts.Count)
+    {
+      Debug.LogWarning(DescribeSlot() + ": layout object " + layoutNum + " was requested but only " +
+                       Layouts.Count + " are assigned, so all are hidden");
+    }
+
     for (int i = 0; i < Layouts.Count; i++)
     {
+      if (Layouts[i].LayoutGO == null)
+      {
+        // Skipped, so one missing object does not keep the later ones from being switched.
+        Debug.LogError(DescribeSlot() + ": layout " + Layouts[i].LayoutType + " at index " + i +
+                       " has no object to show or hide");
+        continue;
+      }
+
       if (i == layoutNum)
       {
         Layouts[i].LayoutGO.SetActive(true);
